The pause that the image list view enforces between one item's action finishing and the next tap being accepted is fixed at 250 ms. Pages using this list cannot change it. Some screens need a longer guard, for example when an item opens a page whose transition outlasts 250 ms and a quick second tap slips through. Others want taps accepted straight away. The delay should be settable per list instance, including from XAML and bindings, and still default to 250 ms so existing screens behave as they do now. Negative values make no sense and should be refused.

Today the list decides whether a tap may start an item's action in `OnItemSelected`. It takes `DateTime.Now - this.lastItemCompletionTime` and compares it with `CompletionTimeDelay`, a private static readonly `TimeSpan` of 250 ms. The tap also has to be on an enabled item, and `lastDashboardItem` has to be null. Because the delay is a static readonly field, every list in the app shares the same 250 ms, and a page cannot change it.

The need comes from what the items do. `OnItemSelected` on an item returns a task, and `InvokeItemAction` awaits it, then records `lastItemCompletionTime`. If that task finishes before the visible effect ends, a second tap can start the action again once 250 ms have passed. A page push whose animation runs past the awaited task is a likely case. The opposite case is a list of quick toggles, where a quarter-second dead zone after each tap feels sluggish. Neither case can be handled without changing the shared constant.

The control derives from `ListView`, so the natural form is a `BindableProperty` with a CLR wrapper. Pages can then set it in XAML, style it, or bind it, the same way they set other `ListView` properties. The class already has plain auto-properties, `ItemBackgroundColor` and `ItemHighlightColor`. A plain property would be less code, but it could not be bound or styled, and a timing knob is the kind of thing a style applied across several lists would want to set. So I will use a bindable property named `ItemActionDelay`, backed by `ItemActionDelayProperty`, with a default equal to today's constant. I am renaming the private constant to `DefaultCompletionTimeDelay` because it now only supplies the default. It is private, so nothing outside the class depends on its name.

Validation goes through the property's `validateValue` delegate. It accepts any `TimeSpan` that is zero or greater. A negative delay would not break the comparison, since the elapsed time would simply always exceed it. But it would only ever mean "zero" in a confusing way, and refusing it makes a mistake in XAML or a binding show up at once. In Xamarin.Forms a failed validation makes `SetValue` throw an `ArgumentException`, so an invalid assignment fails loudly instead of being silently clamped. That is a behaviour callers will notice, and the property's summary says so.

The comparison in `OnItemSelected` reads `this.ItemActionDelay` at tap time instead of the constant. I am keeping the strict `>` so the default case is the same to the tick. With the default 250 ms, a tap 200 ms after the last finish gives 200 > 250, which is false, and the tap is dropped, exactly as now. A tap 300 ms after gives 300 > 250, which is true, and the action runs, also as now. With the delay set to 1 second, the same 300 ms tap gives 300 > 1000, which is false, so it is dropped where today it would run. With the delay set to zero, nearly any tap after the previous action finishes passes. The only exception is a tap landing in the same clock tick as the recorded finish time, where elapsed is exactly zero and `>` is false. That edge is harmless, and I will not switch to `>=` because it would change behaviour at exactly the boundary for existing screens.

Reading the property at tap time has a useful consequence for the start-up window. `lastItemCompletionTime` is initialised to `DateTime.Now` in the field initialiser, so taps during the first delay after construction are ignored. A consuming page's XAML sets `ItemActionDelay` after the constructor has run. Even so, the first tap is compared against the configured value and not against a value captured at construction. The doc comment on `lastItemCompletionTime` currently says "the first 250 ms". That becomes false once the delay is configurable, so it needs to describe the window in terms of the property. A page that sets a long delay should know that it also lengthens this initial dead zone. I am not changing the initial timestamp itself, because that would alter today's start-up behaviour, which the task does not ask for.

The other paths need no changes. `lastDashboardItem` still guards against overlapping runs regardless of the delay. `InvokeItemAction` still clears it and stamps the completion time after success or a logged failure. The iOS and Android branches passed to `ExtDevice.OnPlatform` are untouched. The new property only widens or narrows the gap between one completed run and the next allowed one.

Three comments mention the fixed 250 ms and must be corrected: the header comment at the top of the file, the summary on `lastItemCompletionTime`, and the worked example above the `debounceOk` check. The header will say the threshold is the configurable delay, 250 ms by default. The example comment will say it assumes the default, and will note that a changed delay takes effect on the next tap.

For tests, I would pin down four things. A freshly constructed list reports 250 ms for `ItemActionDelay`. Assigning a negative `TimeSpan` throws `ArgumentException`, while zero and positive values are accepted and read back unchanged. With a delay of zero, two selections of an enabled item with an instantly completing task both run, as long as the clock advances between them. With a large delay, a second selection shortly after the first finishes is dropped and the selection is still cleared to null. That last point holds because the `this.SelectedItem = null` line sits outside the inner condition and stays there.

Nothing else in the program should need to change. Existing uses of the control never set the new property, so they get the 250 ms default and identical timing. The public surface only grows, by one static bindable property field and one instance property, and nothing is renamed.

@@ -1,7 +1,8 @@
 /*
  * Turns a tap on an XImageListItem row into a run of that item's OnItemSelected task, then clears
- * the selection. A run starts only if the item is enabled, no run is pending and more than 250 ms
- * have passed since the last one finished. lastDashboardItem marks the pending run, and
+ * the selection. A run starts only if the item is enabled, no run is pending and more than
+ * ItemActionDelay (250 ms by default) has passed since the last one finished. The delay can be
+ * set per list, from code, XAML or a binding. lastDashboardItem marks the pending run, and
  * InvokeItemAction clears it and records the finish time.
  */
 using System;
@@ -37,11 +38,38 @@
         public Color ItemBackgroundColor { get; set; } 
         public Color ItemHighlightColor { get; set; }
 
-        private static readonly TimeSpan CompletionTimeDelay = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan DefaultCompletionTimeDelay = TimeSpan.FromMilliseconds(250);
 
         /// <summary>
-        /// This starts at construction time, so taps in the first 250 ms after the view is created
-        /// are ignored.
+        /// Bindable backing for <see cref="ItemActionDelay"/>.
+        /// </summary>
+        public static readonly BindableProperty ItemActionDelayProperty = BindableProperty.Create(
+            nameof(ItemActionDelay),
+            typeof(TimeSpan),
+            typeof(XImageListView),
+            DefaultCompletionTimeDelay,
+            validateValue: IsValidItemActionDelay);
+
+        /// <summary>
+        /// How long after an item's action finishes before another tap may start a new one.
+        /// Defaults to 250 ms. Zero lets taps through straight after the previous action
+        /// finishes. Negative values are rejected and setting one throws an ArgumentException.
+        /// </summary>
+        public TimeSpan ItemActionDelay
+        {
+            get { return (TimeSpan)GetValue(ItemActionDelayProperty); }
+            set { SetValue(ItemActionDelayProperty, value); }
+        }
+
+        private static bool IsValidItemActionDelay(BindableObject bindable, object value)
+        {
+            return value is TimeSpan && (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// This starts at construction time, so taps within the first ItemActionDelay after the
+        /// view is created are ignored. The delay is read at tap time, so a value set after
+        /// construction (for example from XAML) also governs this first window.
         /// </summary>
         private DateTime lastItemCompletionTime = DateTime.Now;
         private XImageListItem lastDashboardItem;
@@ -52,9 +80,10 @@
 
             if (dashboardItem != null)
             {
-                // For example, a tap 200 ms after the last finish gives 200 > 250, which is false,
-                // so the tap is dropped.
-                bool debounceOk = DateTime.Now - this.lastItemCompletionTime > CompletionTimeDelay;
+                // For example, with the default 250 ms delay, a tap 200 ms after the last finish
+                // gives 200 > 250, which is false, so the tap is dropped. The delay is read here
+                // on every tap, so a change takes effect on the next one.
+                bool debounceOk = DateTime.Now - this.lastItemCompletionTime > this.ItemActionDelay;
                 if (dashboardItem.ItemEnabled && debounceOk && this.lastDashboardItem == null)
                 {
                     lastDashboardItem = dashboardItem;
